The right-hand tool highlight goes wrong in two ways. Clicking a different tool can leave the previous one highlighted when their names happen to overlap, such as "move" and "remove". Clicking the highlighted tool again can also reset it, when its object name does not resemble its sprite name. In addition, the first tool clicked only has its own sprite turned orange, and any sprites beneath it keep their old colour. The earlier tool should be restored whenever a different one is clicked, never on a repeat click, and the first highlight should cover every active sprite of the button, so users can trust what is selected.

The decision in storeSprite about whether the user has moved to another tool is made on text. It takes storedName, cuts "-hover" out of it if present, and then asks whether clickedSprite.name contains what is left. Only when it does not is the earlier sprite put back with aa.SetSprite(storedName). The question the code needs answered is whether this is the same button, and a substring test only approximates that.

The approximation fails in both directions. Suppose storedName is "move-hover" and the user clicks an object called "remove". IndexOf finds the suffix at 4, the base name becomes "move", and "remove" contains "move", so the condition is false and the earlier button is not restored. The clicked sprite is remembered from then on, so a later call has no reference left to the old one and this method will not clear it. Two objects that share one name would behave the same way.

The opposite failure needs only an object whose name is unrelated to its sprite. If the object is "btnResize" and storedName is "scale-hover", a second click on that same button compares "btnResize" with "scale", finds no match, and runs the restore on the button the user has just chosen. Whether it ends up looking right then depends on when the caller applies its own colour, which this method should not have to rely on.

Both cases go away if I compare the objects: clickedSprite.gameObject != aa.gameObject. For "move" followed by "remove" the objects differ, so the restore runs with "move-hover". For "btnResize" clicked twice they are the same, so the button is left alone. I considered tightening the text test to equality on the base name, but that still mixes object names with sprite names and still confuses two objects with the same name. With identity the suffix handling has no purpose left, so the temporary string and its branches can go.

I compare game objects and not the sprite components because the present test reads clickedSprite.name, which in Unity is the name of the game object, so this keeps the same level of comparison and only makes it exact. It also means a null clickedSprite still fails on that line as it does today, and does not slip through as a different button.

The second problem is in the branch for the very first highlight. It calls GetComponentInChildren<tk2dClippedSprite>() on the clicked sprite's own object and colours the result orange. Unity looks at the object itself before its children, so on an active button the result is the clicked sprite. For a button "move" with a child sprite "icon", only "move" turns orange and "icon" keeps its colour. Looping over GetComponentsInChildren colours both. The plural call includes the sprite's own object, so nothing that is orange today loses it, and it is the same set that the restore turns black. Inactive children are skipped by both calls, which I leave as it is.

The signature of storeSprite stays as it is, so CommonSpriteFuncRigtTools, which holds a RightToolFunctions reference, needs no change. One thing still has to be checked: whether any caller passes different sprite objects for one and the same button, say a background on one click and an icon on the next. The name test may have hidden that, whereas the identity test would treat them as two buttons. The header and the summary also describe the old rule or leave the new one unsaid, so I reword both.

A test should pin four things: after "move" with "move-hover", clicking "remove" restores the first button; clicking the same object twice leaves it untouched even when its name shares nothing with the sprite name; clicking a plainly different tool still restores the earlier one; and a first click on a button with a child sprite turns both orange. The highlight is static, so each case has to begin with aa set to null, or one case leaks into the next.

@@ -2,7 +2,8 @@
  * Tracks which right-hand tool button is highlighted. The highlighted sprite and its name are
  * static, so every instance shares one highlight; Start also stores the mainCamera and GridCamera
  * objects in static fields. storeSprite is the entry point: it colours the first clicked button
- * orange, and on later clicks restores the earlier button to its stored sprite in black.
+ * and the sprites under it orange, and when a different button is clicked it restores the earlier
+ * one to its stored sprite in black. Clicking the same button again restores nothing.
  */
 using UnityEngine;
 
@@ -59,28 +60,17 @@
 
 
     /// <summary>
-    /// On the first call, this only marks the clicked sprite orange. Later calls turn the earlier
-    /// sprite back to black, unless the clicked sprite's name contains the stored name without "-hover".
+    /// On the first call, this only marks the clicked sprite and the sprites under it orange. Later
+    /// calls turn the earlier sprite back to black, unless the clicked sprite sits on the same game
+    /// object. The clicked sprite always becomes the remembered one.
     /// </summary>
     public void storeSprite(tk2dClippedSprite clickedSprite, string awakeName, bool awakeBool)
     {
         if (aa != null)
         {
-            string s = string.Empty;
-            // Removing the 6 characters of "-hover" gives the base name. "move-hover" becomes
-            // "move", and a clicked sprite whose name contains "move" leaves the earlier sprite
-            // unchanged.
-            int i = storedName.IndexOf("-hover");
-            if (i >= 0)
-            {
-                s = storedName.Remove(i, 6);
-            }
-            else
-            {
-                s = storedName;
-            }
-
-            if (!clickedSprite.name.Contains(s))
+            // Compare the objects and not their names. "remove" contains "move", yet they are two
+            // buttons, and an object's name need not resemble the name of the sprite it shows.
+            if (clickedSprite.gameObject != aa.gameObject)
             {
                 aa.SetSprite(storedName);
                 awakeBool = false;
@@ -118,11 +108,12 @@
             {
                 aa.gameObject.GetComponentInChildren<TextMesh>().color = orangeColor;
             }
-            // GetComponentInChildren also searches the sprite's own object, so this can return the
-            // clicked sprite itself.
-            if ((bool)aa.gameObject.GetComponentInChildren<tk2dClippedSprite>())
+            // GetComponentsInChildren returns the clicked sprite itself along with its children,
+            // the same set that is turned black when the button is restored.
+            tk2dClippedSprite[] sprites = aa.gameObject.GetComponentsInChildren<tk2dClippedSprite>();
+            foreach (tk2dClippedSprite sp in sprites)
             {
-                aa.gameObject.GetComponentInChildren<tk2dClippedSprite>().color = orangeColor;
+                sp.color = orangeColor;
             }
         }
     }
